The owner of the gateway link has no way to learn that the link is gone. When the local gateway closes the connection, the reader loop ends without a word: nothing is logged and nobody is told. Sends then fail one by one, and replies to earlier sends never arrive. The same silence follows when a message handler throws and stops the reader. Callers need a single notification when a connection's reader stops, saying whether the owner's own disconnect caused it, so they can reconnect or clean up.

Today `ConnectToLocalGateway` opens a `TcpClient`, starts a background thread on `ReadMessages` and passes it the client. That thread loops on `ReadMessage` until it gets null, and hands each message to `mMsgHandler`. The loop can end in two ways. `ReadMessage` can return null, which happens when the stream ends during the 8-byte header or in the middle of a body. Or something can throw, and the catch logs "The local gateway link is closed: " plus the exception message as a warning. Either way the thread then simply returns. No code outside the thread hears about it.

This gives an odd result. When the gateway closes its side cleanly, the header read hits end of stream and `ReadMessage` returns null. The loop exits with no warning at all. The only path that does log is the local one: `DisconnectFromLocalGateway` closes the client, the pending read throws, and the catch writes the warning. So the case the owner most needs to hear about is the one that leaves no trace. The case the owner caused itself is the one that shows up as a warning.

There is a third way to end, and it is worse. If `mMsgHandler` throws, the exception lands in the same catch and the reader thread ends, but the socket stays open. `mClient` is still set, so `SendMsgToLocalGateway` keeps succeeding and returns true. Nothing ever reads the replies again. From the outside this link looks healthy but is half dead.

What I want is one callback per connection, fired once when that connection's reader loop ends for any reason. It carries a flag saying whether `DisconnectFromLocalGateway` asked for the close. I follow the shape the class already uses for messages: a handler type and a register method. The delegate `LinkClosedHandler(DmpComm aSender, bool aRequested)` goes in the namespace next to the class, and `RegisterLinkClosedHandler` sets a field. The field is read when the loop ends, not when it starts, just as `mMsgHandler` is read per message. So the handler can be registered before or after connecting. `RegisterLinkClosedHandler` is not an override, because the abstract base declares only the existing members. Adding it to the base would reach beyond this class.

I considered an .NET `event` with custom `EventArgs` instead. But the class already exposes its callback through a register method. A caller like `CommonDeviceManager` probably works with the concrete type when it builds the link. A second register method matches what callers already do and keeps the style of the file.

The harder part is the flag. A single `bool` field on the `DmpComm` instance is not enough. The reader thread was deliberately given its own client so that `Disconnect` nulling `mClient` does not disturb it. A reader can therefore still be winding down after a new connect has started. If disconnect set a shared flag and a reconnect cleared it, the old reader might report its requested close as unrequested, or the reverse. Comparing the client against a "last disconnected" field breaks on the sequence disconnect A, connect B, disconnect B, then A's reader finally finishing. So each connect gets its own small `ReaderLink` object. It holds the `TcpClient` and a volatile `CloseRequested`. The thread receives that object instead of the bare client. Disconnect sets `CloseRequested` on the current link before it calls `Close`. The reader can only see the close after that, so it reads true. `mLink` sits beside `mClient`: it is set only after the `TcpClient` constructor succeeds, and it is cleared in the connect catch and in disconnect. Whenever `mClient` is non-null, `mLink` is non-null too, so disconnect can use it inside the existing `mClient != null` check without a new test.

`CloseRequested` is volatile because the disconnecting thread writes it and the reader thread reads it. The ordering I rely on is set, then close, then the reader observes the failure, then the reader reads the flag. That is a cross-thread handoff and should not depend on caching behaviour.

Take a connection where the gateway sends one message and then closes its socket. Today the reader delivers that one message, the next `ReadInt32` hits end of stream, and `ReadMessage` returns null. The loop ends and the thread exits, with no log line and no call. With the new code the same message reaches `mMsgHandler`, the loop ends the same way, and then the link-closed handler is called once with `aRequested` false. Take instead a caller that connects and then calls `DisconnectFromLocalGateway`. Today the blocked read fails, the warning is logged, and the thread exits. Afterwards the warning is still logged exactly as now, and then the handler is called with `aRequested` true. I leave the warning text and its level alone. Its comment still holds, and the flag now gives callers the distinction the log never made.

The notification is raised after the try/catch, still inside the `MxTrace` scope. So it runs after the loop has ended by any of the three paths and after any warning has been written. It runs on the reader thread, like message delivery, and the comment on the delegate says so. I copy the field into a local once before testing it, so a handler cleared at that moment is not called through a null. The call gets its own try/catch that logs an error. This is not ordinary logging polish. The reader is a background thread with nothing above it, and an exception escaping it would take down the process. A thread that only delivers a notification should not be able to do that.

A failed connect produces no notification. The `TcpClient` constructor throws before a link or a thread exists, the catch clears both fields, and the method returns false as before. I extend the comment at the top of `ConnectToLocalGateway` to say this, and I rewrite the comment at the `Start` call: what is now passed in and kept away from field resets is the link, not the client. The header comment of the file gains a sentence about the notification. The field comment on `mReaderThread` now says the thread holds its own link.

One race remains, and I accept it. Suppose the gateway closes at the same moment the owner calls disconnect. The reader may leave its loop because of the remote close but read `CloseRequested` only after disconnect has set it, and so report true. The owner asked to disconnect anyway, so calling that a requested close does no harm. The opposite mistake, reporting a local disconnect as unrequested, cannot happen, because the flag is set before `Close`.

The handler-throws case is still reported as unrequested, and the socket stays open as it does today. I deliberately do not close it from the reader. That would change what `SendMsgToLocalGateway` returns afterwards, and the owner can now decide itself: call disconnect, then reconnect. If the owner calls `DisconnectFromLocalGateway` from inside the callback, it closes whatever `mClient` currently is. In the normal disconnect-then-connect pattern that is the link that just died, since an unrequested close only comes from a link that was never disconnected. Nothing else changes: the wire format, `WriteMessage`, `ReadMessage`, and the return values of connect, send and disconnect stay exactly as they are, so the stub gateway and the existing test keep working unchanged.

A test should pin down four things. Against the stub gateway, a connect followed by `DisconnectFromLocalGateway` yields exactly one callback, with `aRequested` true. A stub that closes its client socket yields exactly one callback with false, after any messages it sent first have been delivered. A message handler that throws yields one callback with false. A connect to a port with nothing listening returns false and never calls the handler. Because the callback arrives on another thread, the test should wait on an event with a timeout rather than assert right after the call.

@@ -4,7 +4,9 @@
  * on ReadMessage and hands each decoded message to whatever handler is registered at that moment.
  * SendMsgToLocalGateway writes frames with WriteMessage under a lock, so calls from different
  * threads cannot interleave their bytes. Connect must succeed before Send. Disconnect closes the
- * socket, and this also ends the reader loop.
+ * socket, and this also ends the reader loop. When a connection's reader loop ends for any reason,
+ * the registered link-closed handler is told once, with a flag saying whether
+ * DisconnectFromLocalGateway asked for it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 
 namespace SELMERIA.Systems.DMP.Comm
 {
+    /// <summary>
+    /// Called once on the reader thread when the reader loop of a connection ends. aRequested is
+    /// true when DisconnectFromLocalGateway closed that connection, and false when the gateway
+    /// ended the link, the stream failed, or a message handler threw.
+    /// </summary>
+    public delegate void LinkClosedHandler(DmpComm aSender, bool aRequested);
+
     /// <summary>
     /// TCP link to the local gateway program. A message is an Int32 MsgID and an Int32 Length
     /// (both little-endian) followed by Length bytes of ASCII content.
@@ -26,10 +35,16 @@
         private TcpClient mClient;
         /// <summary>
         /// A new thread is created for every successful connect, and it holds its own reference to
-        /// the client it was started with.
+        /// the link it was started with.
         /// </summary>
         private Thread mReaderThread;
+        /// <summary>
+        /// The link of the current connection, or null when not connected. Each connect makes a new
+        /// one, so a reader that ends late reports against its own link and not a newer one.
+        /// </summary>
+        private ReaderLink mLink;
         private RecvMsgHandler mMsgHandler;
+        private LinkClosedHandler mLinkClosedHandler;
         /// <summary>
         /// All writes go through this lock, so each frame's header and content bytes reach the
         /// stream together.
@@ -45,25 +60,28 @@
         public override bool ConnectToLocalGateway()
         {
             // The TcpClient constructor connects synchronously, so an unreachable gateway fails
-            // here. That failure leaves mClient null and returns false without starting a reader.
+            // here. That failure leaves mClient and mLink null and returns false without starting a
+            // reader, so no link-closed notification follows it.
             using (MxTrace aTrace = new MxTrace())
             {
                 try
                 {
                     mClient = new TcpClient(mIP, mPort);
+                    mLink = new ReaderLink(mClient);
                     mReaderThread = new Thread(ReadMessages);
                     // As a background thread, the reader does not keep the process alive after the
                     // other threads end.
                     mReaderThread.IsBackground = true;
-                    // The client is passed in rather than read from mClient, so Disconnect setting
-                    // the field to null does not affect the running reader.
-                    mReaderThread.Start(mClient);
+                    // The link is passed in rather than read from mLink, so Disconnect setting the
+                    // fields to null does not affect the running reader.
+                    mReaderThread.Start(mLink);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     aTrace.WriteErrorLine("Failed to connect to the local gateway " + mIP + ":" + mPort + ": " + ex.Message);
                     mClient = null;
+                    mLink = null;
                     return false;
                 }
             }
@@ -73,6 +91,10 @@
         {
             if (mClient != null)
             {
+                // The link is marked before the close, so its reader, which can only stop after the
+                // close, reports the end as requested.
+                mLink.CloseRequested = true;
+                mLink = null;
                 // Closing the client also ends its stream. The reader's pending read then fails or
                 // reaches end of stream, and its loop stops.
                 mClient.Close();
@@ -108,6 +130,16 @@
         public override void RegisterMsgHandler(RecvMsgHandler aMsgHandler)
         {
             mMsgHandler = aMsgHandler;
+        }
+
+        /// <summary>
+        /// Registers the handler told when a connection's reader loop ends. Like the message
+        /// handler, the field is read when the loop ends, so it can be set before or after
+        /// connecting. Pass null to stop the notification.
+        /// </summary>
+        public void RegisterLinkClosedHandler(LinkClosedHandler aLinkClosedHandler)
+        {
+            mLinkClosedHandler = aLinkClosedHandler;
         }
 
         /// <summary>
@@ -156,13 +188,14 @@
             return lMsg;
         }
 
-        private void ReadMessages(object aClient)
-        {
+        private void ReadMessages(object aLink)
+        {
+            ReaderLink lLink = (ReaderLink)aLink;
             using (MxTrace aTrace = new MxTrace())
             {
                 try
                 {
-                    NetworkStream lStream = ((TcpClient)aClient).GetStream();
+                    NetworkStream lStream = lLink.Client.GetStream();
                     DmpCommMessage lMsg;
                     // Runs until ReadMessage returns null. The handler is called on this reader
                     // thread, not on a UI thread.
@@ -183,6 +216,40 @@
                     // this warning also appears on a normal disconnect.
                     aTrace.WriteWarningLine("The local gateway link is closed: " + ex.Message);
                 }
+                // Reached once however the loop ended. The field is read once, so a handler
+                // cleared at the same moment is not called through null.
+                LinkClosedHandler lClosedHandler = mLinkClosedHandler;
+                if (lClosedHandler != null)
+                {
+                    try
+                    {
+                        lClosedHandler(this, lLink.CloseRequested);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping here would end the process, since nothing above
+                        // this background thread catches it.
+                        aTrace.WriteErrorLine("The link-closed handler failed: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One connection as seen by its reader thread.
+        /// </summary>
+        private class ReaderLink
+        {
+            public readonly TcpClient Client;
+            /// <summary>
+            /// Set by DisconnectFromLocalGateway before it closes Client. Volatile, because the
+            /// reader thread reads it after the close has made its loop stop.
+            /// </summary>
+            public volatile bool CloseRequested;
+
+            public ReaderLink(TcpClient aClient)
+            {
+                Client = aClient;
             }
         }
     }
